Banner ad requests don't line up with when a banner is actually needed. Reading the banner height loads an ad even for a player who may not be shown banners. The first show of a new banner sometimes requests two ads back to back. After a failed load, the next show usually asks for nothing, so the player can be left with an empty banner. Reading the height should never load an ad. The first show should request exactly one, and a show after a failed load should always try again. The occasional refresh of a working banner should stay.

The trouble comes from TryToInitBanner doing two jobs. It builds the BannerView and, in the same block, calls RequestBanner. Anyone who only needs the view to exist therefore also triggers an ad load. Two paths need the view for different reasons: ShowBanner wants something to display, while BannerSize only wants a height.

BannerSize is the clearer fault. Its own comment says it creates and loads the banner even when CanShowBanner would refuse it. Measuring has to work at any time, but loading does not follow from that. As far as I know, the ads plugin displays a view once its ad arrives unless the view has been hidden, so a height query could probably put a banner in front of a player the gate has just excluded. Even if it never appeared, the request would be wasted.

ShowBanner has the opposite problem. It calls TryToInitBanner, which already loads an ad for a new view, and then draws Random.value and requests again when the draw is at least 0.9. That draw is meant to refresh a banner that has been around for a while, but it also applies to a view built a moment earlier. With a draw of 0.95 on the very first show, two requests go out back to back and the first is pointless.

The third gap is failure. Nothing in this banner code listens for a failed load, and the only later trigger is the same one in ten draw. If the first request fails and the next ShowBanner draws 0.5, no request is made and Show is called on a view that may have nothing in it. Any refresh configured on the ad service side might rescue it, but this component should not depend on that.

All three come down to one missing fact: whether the current view still needs a request. I keep that as a private boolean, m_NeedBannerRequest. It becomes true when a view is built and when a load fails, and false when a request is issued. ShowBanner requests if it is true or if the random draw succeeds. Because the two conditions are joined by a short-circuiting or, a new view gets one request whatever the draw would have been, and an established view keeps its existing chance of a refresh.

The smaller alternative is to have BannerSize return zero when CanShowBanner refuses. That breaks the promise that a height can be read at any time, and it still loads an ad when banners are allowed but nobody has asked to show one. Moving the request into ShowBanner keeps the measurement available and makes showing the only reason to load. It should not make the height worse either: on the first call, the load has only just been started when the height is read, so the ad has most likely not arrived by then anyway.

Failures reach the component through the OnAdFailedToLoad event on BannerView, subscribed once where the view is built. The handler compares the sender with m_Banner before marking anything. Without that check, a late failure from a destroyed view could mark its replacement as needing a request and cost an extra load. The handler does not retry by itself; it only leaves the decision to the next ShowBanner, so a device with no connection does not fall into a tight loop of requests.

Order matters inside RequestBanner. The boolean is cleared before the load starts, not after, so that if the plugin ever reports a failure during the LoadAd call, the handler's true is not overwritten. A failed refresh also sets it, which means the next show asks again even if an older ad is still on screen. That seems right to me, since the refresh was wanted and did not happen.

Walking through the cases: when BannerSize runs first for a player the gate refuses, the present code issues one request and the new code issues none. If banners later become allowed, the first ShowBanner finds the view marked and requests one ad. For a direct first ShowBanner with a draw of 0.95, the count goes from two to one. After a failure followed by a draw of 0.5, it goes from zero to one. For a view whose request succeeded, 0.5 still gives none and 0.95 still gives one.

A test should count loads along those paths: a height read alone, a height read followed by a show, a failure followed by a show, and a failure from an old view after a new one is built. The comments on ShowBanner, TryToInitBanner, BannerSize and RequestBanner need to change with the behaviour. The one difference a caller could notice is that BannerSize no longer preloads an ad. The callers I know of use this component for interstitials and rewarded videos, so I expect none to rely on that, though any code that measures the banner still has to be checked.

@@ -36,6 +36,12 @@
 		public Signal SignalRewardedAdFinished = new Signal();
 		private BannerView m_Banner;
 
+		/// <summary>
+		/// True when the next ShowBanner has to request an ad, because m_Banner is new or its last
+		/// request failed.
+		/// </summary>
+		private bool m_NeedBannerRequest;
+
 
 		private float m_InitTime;
 
@@ -140,7 +146,8 @@
 		}
 
         /// <summary>
-        /// After the gate, roughly one call in ten requests a fresh ad before showing, since
+        /// After the gate, a new view or one whose last request failed always gets one request
+        /// before showing. Otherwise roughly one call in ten requests a fresh ad, since
         /// Random.value lies in [0, 1].
         /// </summary>
         public void ShowBanner()
@@ -151,7 +158,8 @@
 			}
 			TryToInitBanner();
 
-			if (UnityEngine.Random.value >= 0.9f)
+			//Request a missing ad, or sometimes refresh the current one
+			if (m_NeedBannerRequest == true || UnityEngine.Random.value >= 0.9f)
 			{
 				RequestBanner();
 			}
@@ -160,8 +168,9 @@
 
 		/// <summary>
 		/// Builds the banner once, using the first unit with IABBanner for about 90% of creations
-		/// and the second unit with SmartBanner for the rest, then loads an ad. The choice is made
-		/// again only after DestroyBanner clears m_Banner.
+		/// and the second unit with SmartBanner for the rest. The new view has no ad until
+		/// ShowBanner requests one. The choice is made again only after DestroyBanner clears
+		/// m_Banner.
 		/// </summary>
 		private void TryToInitBanner()
 		{
@@ -177,14 +186,14 @@
 					m_Banner = new BannerView("YOUR_ADMOB_BANNER_UNIT_ID_2", AdSize.SmartBanner, AdPosition.BottomRight);
 
 				}
-				RequestBanner();
-
-			}
-		}
-
-		/// <summary>
-		/// Creates and loads the banner if needed even when CanShowBanner would refuse it, so a
-		/// height can be read at any time.
+				m_Banner.OnAdFailedToLoad += OnBannerFailedToLoad;
+				m_NeedBannerRequest = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the banner if needed even when CanShowBanner would refuse it, so a height can be
+		/// read at any time. No ad is requested here, only ShowBanner does that.
 		/// </summary>
 		public int BannerSize()
 		{
@@ -273,11 +282,25 @@
 		}
 
 		/// <summary>
+		/// Makes the next ShowBanner ask for an ad again. A late failure of a view that was already
+		/// destroyed is ignored.
+		/// </summary>
+		private void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			if (sender == m_Banner)
+			{
+				m_NeedBannerRequest = true;
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a new request carrying the test device id and loads it into m_Banner,
-		/// which must already exist.
+		/// which must already exist. The need is cleared before loading, so a failure reported
+		/// during the load is kept.
 		/// </summary>
 		private void RequestBanner()
 		{
+			m_NeedBannerRequest = false;
 			AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 			m_Banner.LoadAd(request);
 
